The equipment detail panel misbehaves when an equipment entity has no equipment config. Name, description, price and slot text from the previously shown item stay on screen, along with its base attribute rows. For a worn item the button rebuild throws while registering hot tips, so the rest of the show is skipped. A missing item config also throws.

Each showing should reflect only the current entity:
- Whatever item info exists is shown, and the rest is blanked.
- Stale rows are cleared.
- A worn item without a slot config still gets its other actions.
- No change button is offered that cannot open a slot.

`OnShow` stores `args[0]` in `entity` and then runs `UpdateButtonFunctions`, `UpdateBaseAttr` and `UpdateExtAttr` in that order. The panel is reused, so every one of these must overwrite or clear whatever an earlier showing left behind. `UpdateBaseAttr` does not do that when the equipment config is missing.

It looks up the `EquipCfg` first and returns immediately if it is null. That early return sits before the name, description, price and slot text are written. It also sits before `destoryAllPerfabItems("baseItem")`. The existing comment describes exactly this: the whole base section keeps its previous content.

In practice the panel then shows another piece of equipment's name and colour, its description, its sell price, its tier and slot, and its base attribute rows. Those rows were built with the previous entity's values. Only the extra attribute section is rebuilt for the new entity, because `UpdateExtAttr` always clears its rows first.

The guard is also in the wrong place for the data it protects. Name, quality, description and `sell_coin` come from the `ItemCfg`, which is a separate lookup. Only the slot text and the base attribute rows actually need the `EquipCfg`. On the other side, `ic` is used without any check, so a missing item config throws a NullReferenceException on `ic.name`.

I want to restructure the method so each part depends only on the config it reads:
- Clear the base rows unconditionally at the top.
- If the `ItemCfg` exists, fill name, colour, description and price from it. Otherwise, empty those texts and reset the name colour to black, which is the colour quality 1 uses.
- If the `EquipCfg` exists, write the slot text and rebuild the base rows. Otherwise, empty the slot text and stop.

The stale-comment about keeping previous content becomes false, so I replace it with one that says the slot and base attributes are simply absent.

Here is an example. First show an entity whose configs all exist, say a level-3 item with a base value of 50. Its row reads the value 65 from 50 * 130 / 100, and its name, price and slot fill in. Then show an entity whose item config exists but whose equipment config does not.

Today the second showing keeps the first item's name, description, price, slot text and its row showing 65. After the change it shows the second item's own name, description and price, an empty slot text, and no base rows.

The button rebuild has a related crash. In the worn branch, `UpdateButtonFunctions` adds the change button and then fetches `conf`. It then reads `conf.pos` for the last hot tips parameter without a check. With a missing equipment config this throws after the change button has been created but before the strengthen, inherit, smelt and unequip buttons are added.

Because `UpdateButtonFunctions` runs first in `OnShow`, the exception probably also skips `UpdateBaseAttr` and `UpdateExtAttr`. Unless something above catches it, the panel is left with a single button and every attribute and text from the previous item.

Even without the crash, the change button would be dead for such an item. `OnChangeEquipClick` looks up the same config and returns without doing anything when it is null. Its only job is to open the select view on the slot `conf.pos - 1`, and with no config there is no slot.

So I wrap the change button and the hot tips registration together in a `conf != null` block. They belong together: the registration targets `getListItems("btnItem")[0]` precisely because the change button is added first. That reasoning only holds when the change button exists. If I kept the button and skipped only the hot tips, the panel would show a button that silently does nothing.

The opposite order is also wrong: registering hot tips without the change button would aim the tip at the strengthen button. I keep the existing comment about ordering inside the block and add one explaining why both are conditional. `OnChangeEquipClick` keeps its own null check, because that path is now unreachable from this panel but costs nothing.

Consider a worn level-2 entity with no equipment config. Today `UpdateButtonFunctions` produces only "更换" and then throws. After the change the buttons are "强化", "传承", "熔炼", "卸下" in that order, and the hot tips event is not raised.

For a worn entity with a config, the order stays "更换", "强化", optional "传承", "熔炼", "卸下". The hot tips event is raised with the same parameters as before. The unworn branch never touched `conf`, so it is unchanged.

I considered a narrower fix that only moves `destoryAllPerfabItems("baseItem")` above the early return. That would remove the stale rows but still leave another item's name and price on screen, which is the more misleading part. It would also leave the `ic` crash in place.

I also considered hiding the whole panel when configs are missing. That would drop the actions the player still needs, such as unequipping or selling an item whose equipment data is incomplete, so I rejected it.

Several details of the current behaviour must stay the same:
- The price format, the item 101 lookup and the scaling `e.value * (100 + entity.Level * 10) / 100` stay exactly as they are.
- Quality 1 still uses black.
- Any other quality still indexes `StringConst.colorInfo`.
- The slot text is still built from `numInfo[conf.level]` and `equipName[(int)conf.pos]`.

The only behavioural differences occur when a config is missing. The one other difference is that base rows are now cleared before the texts are filled rather than after, which makes no difference on screen.

Tests should show a fully configured entity followed by one without an equipment config. They should assert that the base rows are gone, the slot text is empty and the name comes from the new item config. Another test should show an entity with no item config and assert empty texts and a black name rather than an exception.

For buttons, a test should show a worn entity without an equipment config and assert the four-button list without "更换", with no hot tips event. It should also confirm that a configured worn entity still gets "更换" first and still raises exactly one hot tips event.

@@ -79,33 +79,49 @@
     {
         // 100 + Lv*10 / 100
 
+        // Rows from a previous showing are always removed, so a missing config never leaves
+        // another equipment's base attributes on screen.
+        destoryAllPerfabItems("baseItem");
+
+        ItemCfg ic = Singleton<ItemProvider>.Instance.GetConfById(entity.EquipId);
+
+        if (ic != null)
+        {
+            nameText.text = ic.name;
+            if (ic.quality == 1)
+            {
+                nameText.color = Color.black;
+            }
+            else
+            {
+                // Quality 1 uses black; any other quality indexes the colorInfo table.
+                nameText.color = StringConst.colorInfo[ic.quality];
+            }
+
+            descText.text = ic.desc;
+            // The label combines the name of item config 101 with sell_coin.
+            priceText.text = string.Format("售价：{0}x{1}", Singleton<ItemProvider>.Instance.GetConfById(101).name, ic.sell_coin);
+        }
+        else
+        {
+            // Without an item config the texts are emptied instead of keeping the previous item's.
+            nameText.text = string.Empty;
+            nameText.color = Color.black;
+            descText.text = string.Empty;
+            priceText.text = string.Empty;
+        }
+
         EquipCfg conf = Singleton<EquipProvider>.Instance.GetConfById(entity.EquipId);
 
-        // Without an equipment config, the whole base section, including name, price and slot
-        // text, keeps its previous content.
+        // Without an equipment config there is no slot text and no base attribute row to show.
         if (conf == null)
+        {
+            posText.text = string.Empty;
             return;
-
-        ItemCfg ic = Singleton<ItemProvider>.Instance.GetConfById(entity.EquipId);
-
-        nameText.text = ic.name;
-        if (ic.quality == 1)
-        {
-            nameText.color = Color.black;
-        }
-        else
-        {
-            // Quality 1 uses black; any other quality indexes the colorInfo table.
-            nameText.color = StringConst.colorInfo[ic.quality];
-        }
-
-        descText.text = ic.desc;
-        // The label combines the name of item config 101 with sell_coin.
-        priceText.text = string.Format("售价：{0}x{1}", Singleton<ItemProvider>.Instance.GetConfById(101).name, ic.sell_coin);
+        }
+
         // conf.level and conf.pos index the numeral and slot-name tables directly.
         posText.text = StringConst.numInfo[conf.level] + "阶" + StringConst.equipName[(int)conf.pos];
-        
-        destoryAllPerfabItems("baseItem");
         Singleton<EquipStrenAttrProvider>.Instance.GetBaseAttrByConf(conf).ForEach(e => {
             GameUtil.InitPrefabItem(baseContent, getListItemPerfab("baseItem", basePrefab), (o) => {
                 // Scales the base value by 10% per level: value 50 at level 3 gives 50 * 130 / 100
@@ -193,18 +209,23 @@
 
         if (Singleton<PlayerManager>.Instance.GetWearEquips().Contains(entity.EntityId))
         {
-            // The change button is added first because the hot tips registration below takes
-            // getListItems("btnItem")[0] as its target.
-            AddFuncButton("更换", OnChangeEquipClick);
-
             EquipCfg conf = Singleton<EquipProvider>.Instance.GetConfById(entity.EquipId);
 
-            ClientEvent hotTipsEvent = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GERegisterHotTips);
-            hotTipsEvent.AddParameter(this);
-            hotTipsEvent.AddParameter(getListItems("btnItem")[0]);
-            hotTipsEvent.AddParameter(StringKey.FORMATION_EQUIP_ONE_TIPS, 5f, 5f);
-            // Uses the same one-lower slot conversion as OnChangeEquipClick.
-            hotTipsEvent.AddParameter((EquipPos)((int)conf.pos - 1));
+            // The change button and its hot tips both need the slot from the equipment config;
+            // without one the select view has no slot to open, so neither is added.
+            if (conf != null)
+            {
+                // The change button is added first because the hot tips registration below takes
+                // getListItems("btnItem")[0] as its target.
+                AddFuncButton("更换", OnChangeEquipClick);
+
+                ClientEvent hotTipsEvent = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GERegisterHotTips);
+                hotTipsEvent.AddParameter(this);
+                hotTipsEvent.AddParameter(getListItems("btnItem")[0]);
+                hotTipsEvent.AddParameter(StringKey.FORMATION_EQUIP_ONE_TIPS, 5f, 5f);
+                // Uses the same one-lower slot conversion as OnChangeEquipClick.
+                hotTipsEvent.AddParameter((EquipPos)((int)conf.pos - 1));
+            }
 
             AddFuncButton("强化", OnStrongEquipClick);
             // The inherit button appears only for items above level 1, in both button sets.
